The native declarations tell callers too little about failure. CreateMutex is said to return zero on failure, but nothing says that opening an existing mutex also succeeds and is marked only by a last-error code. Several imports record the last error, yet nothing turns that code into a message that names the call and the Windows reason. The clipboard comments also let a caller read an ordinary zero or false result as an error. Failures should produce a readable exception, and the comments should state each function's real error convention.

Several imports in this class are declared with SetLastError = true: CreateMutex, CloseHandle, LocalFree, SetClipboardViewer and ChangeClipboardChain. That means the runtime saves the Windows error code after each of these calls. Nothing in the class reads that code or turns it into text, though. A caller that gets IntPtr.Zero from CreateMutex learns that something went wrong, but not what. Each caller would have to remember Marshal.GetLastWin32Error, call it before any other P/Invoke, and build its own exception and wording.

The CreateMutex comment is also incomplete in a way that matters for error handling. It says the function returns the handle, or zero on failure. In Windows, asking for a named mutex that already exists still succeeds. It returns a valid handle and sets the last error to ERROR_ALREADY_EXISTS. The startup code asks for the mutex "TordaRa" with initial ownership, probably to keep a second instance from starting. Read as it stands, the comment suggests that a non-zero handle means this process created the mutex, and that is not true.

The clipboard comments are misleading too. SetClipboardViewer returns zero both when it fails and when the window is the first viewer in the chain. A zero next-window handle is the normal result on a desktop with no other viewers. ChangeClipboardChain returns what the next window's handling of WM_CHANGECBCHAIN produced. That is typically false even when the removal worked, so its bool is not a success flag. LocalFree's comment mentions only the success value. It does not say that on failure the function returns the handle it was given.

I want one place that builds the exception text, so every failure reads the same way. I'll add a LastErrorException helper that takes the error code, the function name and a short description of the target. It returns a Win32Exception whose NativeErrorCode is the real code. Its message reads "{function} failed for {target} (error {code}): {system text}", and the system text comes from new Win32Exception(code).Message. The helper takes the code as a parameter rather than reading it itself. The code has to be captured immediately after the failing call, and string concatenation or other work in between must not be able to disturb it. This needs System.ComponentModel, so I'll add that using.

On top of the helper I'll add CreateMutexOrThrow(name, initialOwner, out alreadyExists). It calls the existing CreateMutex, reads Marshal.GetLastWin32Error before doing anything else, and throws the helper's exception when the handle is zero. Otherwise it sets alreadyExists to whether the code equals ERROR_ALREADY_EXISTS and returns the handle. The out parameter does not need a value on the throwing path, because C# does not require one when the method throws. I'm adding ERROR_ALREADY_EXISTS as a named constant with the value 183. That way callers and the wrapper do not compare against a bare number.

I considered changing CreateMutex itself to throw. That would break the startup code, which passes IntPtr.Zero attributes and presumably checks the handle itself, and the raw declaration should stay a faithful import. I also considered a checked wrapper for SetClipboardViewer that treats zero plus a non-zero last error as failure. That is only reliable if the error is cleared before the call. Clearing it would need a new kernel32 import, and under Mono that import would have to exist in the libwin32.so stand-in, which I cannot assume. So for the clipboard functions I'll correct the comments and not add code. LocalFree is probably called from cleanup code, where an exception would do more harm than good, so I'll only document its failure value.

Two examples show the difference. Today, CreateMutex(IntPtr.Zero, true, "TordaRa") while another instance holds the mutex returns a non-zero handle, and the comment gives no hint that anything is special. With the wrapper, CreateMutexOrThrow("TordaRa", true, out exists) returns the same kind of handle, and exists is true because the last error is 183. If the name is blocked by an object the process may not open, for example with error 5, the raw call returns IntPtr.Zero and nothing more. The wrapper throws a Win32Exception with NativeErrorCode 5. Its message starts "CreateMutex failed for mutex "TordaRa" (error 5): " and ends with the system's text for that code, such as "Access is denied." on an English system.

Nothing existing changes shape. The names, signatures and attributes of every import stay as they are. The startup code's CreateMutex and CloseHandle calls, the clipboard viewer's SetClipboardViewer, SendMessage and ChangeClipboardChain calls, and the LocalFree call all compile and behave exactly as before. The new members are additions that callers may use. The Msg enum is not involved.

Tests should pin a few things. Calling CreateMutexOrThrow twice with the same unique name from one process should give alreadyExists false on the first call and true on the second. Both handles must then be closed with CloseHandle. LastErrorException(5, "CreateMutex", "mutex \"x\"") should have NativeErrorCode 5. Its message should start with "CreateMutex failed for mutex "x" (error 5): " and include the same text as new Win32Exception(5).Message. The failure path of the wrapper is hard to trigger reliably. It is enough to check that the helper formats correctly and that the wrapper captures the error before it builds the message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TordaRa
@@ -31,10 +32,39 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// Creates or opens a named mutex and returns its handle, or zero on failure.
+        /// Last-error code that CreateMutex leaves when the named mutex already existed and was
+        /// opened instead of created; the returned handle is valid in that case.
+        /// </summary>
+        internal const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// Creates or opens a named mutex and returns its handle, or zero on failure. When the
+        /// mutex already existed the handle is still valid and the last-error code is
+        /// ERROR_ALREADY_EXISTS; read it with Marshal.GetLastWin32Error right after the call.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateMutexW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+
+        /// <summary>
+        /// Creates or opens a named mutex like CreateMutex, but throws a Win32Exception that names
+        /// the mutex and the Windows error when no handle could be obtained.
+        /// </summary>
+        /// <param name="name">The name of the mutex.</param>
+        /// <param name="initialOwner">Whether the calling thread asks for initial ownership.</param>
+        /// <param name="alreadyExists">Set when the mutex existed before this call.</param>
+        /// <returns>The mutex handle, which the caller must close with CloseHandle.</returns>
+        internal static IntPtr CreateMutexOrThrow(string name, bool initialOwner, out bool alreadyExists)
+        {
+            IntPtr handle = CreateMutex(IntPtr.Zero, initialOwner, name);
+            int error = Marshal.GetLastWin32Error();
+            if (handle == IntPtr.Zero)
+            {
+                throw LastErrorException(error, "CreateMutex", "mutex \"" + name + "\"");
+            }
+
+            alreadyExists = error == ERROR_ALREADY_EXISTS;
+            return handle;
+        }
 
         /// <summary>
         /// Closes an open object handle.
@@ -44,7 +74,8 @@
         internal static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Frees a local memory object; returns zero on success.
+        /// Frees a local memory object; returns zero on success, or the same handle on failure,
+        /// with the reason in the last-error code.
         /// </summary>
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr LocalFree(IntPtr hMem);
@@ -57,12 +88,16 @@
 
         /// <summary>
         /// Adds the window to the clipboard viewer chain and returns the next window in the chain.
+        /// Zero is returned both on failure and when the window is the first viewer in the chain,
+        /// so a zero result alone is not an error.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
 
         /// <summary>
-        /// Removes the window from the clipboard viewer chain.
+        /// Removes the window from the clipboard viewer chain. The result reflects how the next
+        /// window handled WM_CHANGECBCHAIN and is typically false even when the removal worked,
+        /// so it does not indicate failure.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -87,5 +122,18 @@
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true)]
         internal static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>
+        /// Builds a Win32Exception for a failed call whose message names the function, what it
+        /// was working on, and the Windows error code with its system description.
+        /// </summary>
+        /// <param name="error">The code from Marshal.GetLastWin32Error, read right after the call.</param>
+        /// <param name="function">The Windows API function that failed.</param>
+        /// <param name="target">What the call was working on, for the message.</param>
+        internal static Win32Exception LastErrorException(int error, string function, string target)
+        {
+            string description = new Win32Exception(error).Message;
+            return new Win32Exception(error, string.Format("{0} failed for {1} (error {2}): {3}", function, target, error, description));
+        }
     }
 }
